The startup-relative paths in HIS_DB are unreliable. The image path and the HisConfig connection string each repeat a drive-root trim that overwrites the shared startup-path field. That trim throws on a one-character startup path such as "/". It cuts a three-character one such as "/ab" down to "/a". It does nothing for a longer path that ends in a separator, which gets a doubled separator instead. The template folder, HisConfig.mdb, the HDGF folder and the icons have no way to be resolved at all.

The startup folder should be joined to these relative pieces in one consistent way. The field should never be changed. The system's separator should be used throughout, and today's results on normal Windows paths should stay the same.

The class keeps its relative pieces as backslash-led strings such as DEV_IMG_FILE, DB_TP_PATH and HIS_CONFIG_PATH. They are meant to be glued onto a folder that has no trailing backslash. Two methods do this against the startup folder today, GetDevImgPath and GetHisSqlConn. Both open with the same block: if HIS_CONFIG_STRATUP_PATH is longer than three characters nothing happens. Otherwise the field is reassigned to its first two characters. The intent is to turn a drive root like "C:\" into "C:", so that appending "\DevImg" does not produce "C:\\DevImg".

That block has several real faults. It writes to a public static field, so the first call quietly changes what every later reader of HIS_CONFIG_STRATUP_PATH sees. The existing comment even points this out. It also assumes anything of length three or less is a drive root. For "/" (length 1) or an empty string, Substring(0, 2) throws an ArgumentOutOfRangeException. For a three-character non-root path like "/ab" it silently becomes "/a", which is simply the wrong folder. The opposite case is not handled either. A path longer than three characters that ends in a separator, say "C:\App\", is left alone and yields "C:\App\\DevImg\a.png". Finally, the block is copied in two methods, and only GetDevImgPath converts separators for Mono.

I want one place that takes the startup folder, drops any trailing '\' or '/', and joins the relative parts with exactly one separator. It must not touch the field. Making the trim non-destructive is the central point. HIS_CONFIG_STRATUP_PATH stays "C:\" for a drive root, and a new GetStartupPath returns the trimmed form "C:" each time it is asked. I update the field's comment to say the helpers only read it.

The joining lives in a private CombinePath(basePath, params string[] parts). It trims the trailing separators of the base. For each part it strips leading and trailing '\' and '/' and skips parts that are null or that end up empty. It puts a single backslash between pieces and then maps every separator to the system's one. That last mapping sits in ToSystemSeparator, which first turns '/' into '\' and then '\' into Path.DirectorySeparatorChar. On Windows every separator comes out as a backslash. Under Mono every one comes out as '/'. I choose TrimEnd over the existing length test because it handles "C:\", "/", "C:\App\" and plain "C:\App" without any special cases and cannot throw.

I considered keeping the length-three rule and only guarding Substring against short strings. That would still mangle "/ab" and still leave trailing separators on longer paths, so it only hides one of the faults. I also considered System.IO.Path.Combine. It treats a part that starts with a separator as rooted and throws the base away, and every constant here starts with a backslash. So it would need the same stripping anyway, and it does not normalise separators. A small explicit join is clearer.

GetDevImgPath becomes a call to CombinePath with the startup folder, DEV_IMG_FILE and the image name. The Mono comment about GDI+ only taking '/' stays, because the result still uses the system's separator. The comment about rewriting the shared field goes, since that no longer happens. Take a startup path of "C:\App" and "NULL.png", which is how the device-info form calls it. Today the result is "C:\App\DevImg\NULL.png", and the new code gives exactly the same string. With a startup path of "C:\", today's call first sets the field to "C:" and returns "C:\DevImg\NULL.png". The new call returns the same "C:\DevImg\NULL.png" and the field still reads "C:\".

GetHisSqlConn becomes ACCESS_DB_DEFCONN plus a new GetHisConfigFilePath. That method joins the startup folder, DB_TP_PATH and HIS_CONFIG_PATH. On Windows with "C:\App" the connection string stays "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\App\AccessDB\HisConfig.mdb", character for character. The zip-file form passes this string on to the business layer, so it must not change. Under Mono the data source would now use '/', but the Jet provider is not available there anyway, so nothing that works today is affected.

Beside those two, I add GetDBTemplatePath for the AccessDB folder and GetHdgfPath for the HDGF folder under the startup folder. Next to the SHM_FILE, SHJ_FILE, HDA_FILE and HIS_FILE icon fields I add GetIconPath(iconFile). Each of these pieces has the same need, a startup-relative fragment that has to become a real path, and today every caller has to concatenate by hand. The drop form builds its HDGF folder from AppDomain.CurrentDomain.BaseDirectory plus HDGF_TEMP_PATH. For a normal WinForms executable that folder probably matches the startup folder, but it ends in a backslash, so that concatenation doubles the separator. GetHdgfPath gives "C:\App\HDGF" instead. I leave that caller alone; it keeps getting what it gets today.

I keep all existing names, values and signatures unchanged. That covers the *_PATH and *_FILE strings, HIS_CONFIG_STRATUP_PATH, ACCESS_DB_DEFCONN, GetSqlConn and the public static fields that other parts of the program read. The callers that build paths from AppPara or from a project folder plus METER_CONFIG_PATH keep working, because none of those strings move. The class summary gets a sentence saying the Get*Path helpers resolve against the startup folder, drop a trailing separator, join with one separator, use the system's separator, and never rewrite a field.

Besides the cases that are broken today, a few results also change on Windows, as below. A startup folder that is exactly "/" now gives "/DevImg/x.png" under Mono instead of throwing. "/ab" stays "/ab" instead of losing a character. "C:\App\" no longer produces a doubled separator. Also, reading HIS_CONFIG_STRATUP_PATH after a call no longer shows the trimmed value. One small edge is an empty image name. Today it yields "C:\App\DevImg\" with a trailing separator, and now it yields the folder "C:\App\DevImg", because empty parts are skipped. Nobody passes an empty name as far as I can tell, and the folder is the more sensible answer.

Parts that contain '/' are now converted as well. An image name like "sub/a.png" becomes "C:\App\DevImg\sub\a.png" on Windows, where before the '/' was left as it was. Windows accepts both forms, so this only makes the result consistent. A UNC startup folder such as "\\server\share" keeps its leading double backslash, because only trailing separators are trimmed from the base.

A test should pin down several things. GetDevImgPath and GetHisSqlConn must return exactly today's strings for "C:\App" on Windows. "C:\" must resolve to "C:\AccessDB\HisConfig.mdb" while the field stays "C:\". "/", "" and "/ab" must not throw and must keep their folder. A trailing separator on a longer base must not double up. GetIconPath(SHM_FILE) must give "C:\App\icon\shm.ico". Because the field is public and static, such a test can set HIS_CONFIG_STRATUP_PATH directly before each case. It should restore the field afterwards.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Holds file names, relative paths and global state flags shared by the whole application. The
     /// *_PATH constants begin with a backslash and are meant to be appended to a folder path that
-    /// has no trailing backslash.
+    /// has no trailing backslash. The Get*Path helpers resolve them against the startup folder
+    /// instead: a trailing separator on that folder is dropped, exactly one separator is put between
+    /// the parts, the system's separator is used, and no field is ever rewritten.
     /// </summary>
     public class HIS_DB
     {
@@ -51,6 +53,22 @@
         public static string DB_TP_PATH = "\\AccessDB";
 
         /// <summary>
+        /// Access模板文件夹的完整路径, e.g. "C:\App\AccessDB" for a startup path of "C:\App".
+        /// </summary>
+        public static string GetDBTemplatePath()
+        {
+            return CombinePath(GetStartupPath(), DB_TP_PATH);
+        }
+
+        /// <summary>
+        /// 配置数据库HisConfig.mdb的完整路径, inside the template folder under the startup path.
+        /// </summary>
+        public static string GetHisConfigFilePath()
+        {
+            return CombinePath(GetStartupPath(), DB_TP_PATH, HIS_CONFIG_PATH);
+        }
+
+        /// <summary>
         /// 默认的工程文件名称
         /// </summary>
         public static string DEF_PROJECT_FILE = "Project";
@@ -79,6 +97,14 @@
         public static string HDGF_TEMP_PATH ="\\HDGF";
 
         /// <summary>
+        /// Full path of the HDGF folder under the startup path, e.g. "C:\App\HDGF".
+        /// </summary>
+        public static string GetHdgfPath()
+        {
+            return CombinePath(GetStartupPath(), HDGF_TEMP_PATH);
+        }
+
+        /// <summary>
         /// 默认的设备组态临时后缀文件名称
         /// </summary>
         public static string METER_CODE = "Meter";
@@ -135,30 +161,43 @@
         /// </summary>
         public static string GetDevImgPath(string  ImgName)
         {
-            // This rewrites the shared static field itself, so the drive-root trim happens at most
-            // once and also applies to every later caller.
-            if (HIS_CONFIG_STRATUP_PATH.ToString().Length > 3)
-            {
-
-            }
-            else
-                HIS_CONFIG_STRATUP_PATH = HIS_CONFIG_STRATUP_PATH.Substring(0, 2);
             // With a startup path of "C:\App" and an image name "a.png", the result is
-            // "C:\App\DevImg\a.png". Image.FromFile hands the path to GDI+ as it is, which under
-            // Mono takes only '/' (MONO_IOMAP does not reach it), so the system's separator is used.
-            return (HIS_CONFIG_STRATUP_PATH+DEV_IMG_FILE+"\\"+ImgName).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            // "C:\App\DevImg\a.png"; a startup path of "C:\" gives "C:\DevImg\a.png" and leaves
+            // HIS_CONFIG_STRATUP_PATH as it is. Image.FromFile hands the path to GDI+ as it is,
+            // which under Mono takes only '/' (MONO_IOMAP does not reach it), so the system's
+            // separator is used.
+            return CombinePath(GetStartupPath(), DEV_IMG_FILE, ImgName);
             
         }
         public static string SHM_FILE = "\\icon\\shm.ico";
         public static string SHJ_FILE = "\\icon\\shj.ico";
         public static string HDA_FILE = "\\icon\\HDA.ico";
         public static string HIS_FILE = "\\icon\\HIS.ico";
+
+        /// <summary>
+        /// Full path of one of the *_FILE icons above, e.g. GetIconPath(SHM_FILE) gives
+        /// "C:\App\icon\shm.ico" for a startup path of "C:\App".
+        /// </summary>
+        public static string GetIconPath(string iconFile)
+        {
+            return CombinePath(GetStartupPath(), iconFile);
+        }
        
 
         /// <summary>
-        /// Evaluated once, when the type is initialised.
+        /// Evaluated once, when the type is initialised. The Get*Path helpers only read it and never
+        /// rewrite it, so a drive root such as "C:\" keeps its value here.
         /// </summary>
         public static string HIS_CONFIG_STRATUP_PATH = System.Windows.Forms.Application.StartupPath;
+
+        /// <summary>
+        /// 启动路径, without a trailing separator: "C:\" gives "C:", "/" gives "" and "C:\App"
+        /// stays "C:\App". The field itself is left as it is.
+        /// </summary>
+        public static string GetStartupPath()
+        {
+            return TrimTrailingSeparator(HIS_CONFIG_STRATUP_PATH);
+        }
 
          /// <summary>
          /// Returns the connection string for HisConfig.mdb in the AccessDB folder under the
@@ -166,14 +205,7 @@
          /// </summary>
          public static string GetHisSqlConn()
         {
-            if (HIS_CONFIG_STRATUP_PATH.ToString().Length > 3)
-            {
-
-            }
-            else
-                HIS_CONFIG_STRATUP_PATH = HIS_CONFIG_STRATUP_PATH.Substring(0, 2);
-
-           return  ACCESS_DB_DEFCONN + HIS_CONFIG_STRATUP_PATH + DB_TP_PATH + HIS_CONFIG_PATH;
+           return  ACCESS_DB_DEFCONN + GetHisConfigFilePath();
         }
 
         /// <summary>
@@ -183,6 +215,44 @@
         public static string GetSqlConn(string dbFileName)
         {
            return ACCESS_DB_DEFCONN+dbFileName;
+        }
+
+        /// <summary>
+        /// Joins a base folder and relative parts with exactly one separator between them. Leading
+        /// and trailing separators of each part are dropped, empty parts are skipped, and every '\'
+        /// or '/' in the result becomes the system's separator.
+        /// </summary>
+        private static string CombinePath(string basePath, params string[] parts)
+        {
+            string result = TrimTrailingSeparator(basePath);
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                string trimmed = part.Trim('\\', '/');
+                if (trimmed.Length == 0)
+                    continue;
+                result = result + "\\" + trimmed;
+            }
+            return ToSystemSeparator(result);
+        }
+
+        /// <summary>
+        /// 去掉路径末尾的分隔符; null or "" gives "".
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return path.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Turns every '\' and '/' into the system's separator.
+        /// </summary>
+        private static string ToSystemSeparator(string path)
+        {
+            return path.Replace('/', '\\').Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
 
         //读取数据是通过九个或者是十二个  0 九个：1 十六个：2
